The circular scan graph can show a frame that does not belong to the Number and Mix currently configured. If either setting changes while a frame request is still pending, the late reply is drawn anyway, and nothing may correct it until some later event. After a Mix change answered without a frame, the old frame can also pass for up to date, so the next update does not ask again. Replies for settings no longer in force should be ignored, and a frame fetched with another Mix should never count as current. Ordinary updates should behave as they do now.

The request in Update4IdChanged carries graphparam.Number and graphparam.Mix as they stand when it is sent, but the callback never looks at them again. Whatever comes back with a scanData replaces the held frame, and Update4IdChanged2 runs. Since the reply is asynchronous, the settings can move on in between, and the graph then shows an answer to a question nobody is asking any more.

The worst case needs no reordering of replies at all. Suppose LastScanDataId is 40, Id is 40, Number is 0 and the held frame has Mix 2. Number goes to 5, which sends a request with Id 5, and then back to 0 before the reply arrives. The second change reaches the early return: Number is not above zero, 40 equals 40 and the Mix values agree, so nothing is sent. The reply for 5 then lands and is stored, although the configuration says 0. With the new check the callback compares 5 with the current 0 and returns, so the frame that was already right stays in place.

The second weakness is in the early return itself. It compares this.Mix with graphparam.Mix, but this.Mix follows graphparam.Mix through the binding, so the comparison says nothing about the frame being held. The only trace of a Mix change is the -1 put into Id, and that trace is fragile: a reply without scanData still goes through Update4IdChanged2, and by the existing comment on Id that is where UpdateAverage sets it, most likely back to the old frame's ID.

Take the same start, with Id 40 and a Mix 2 frame, and change Mix to 1. Id becomes -1 and a request goes out. If the reply carries no frame, Id probably returns to 40. On the next call with LastScanDataId still 40, the present condition sees 40 equal to 40 and 1 equal to 1, and skips, leaving Mix 2 data on display under Mix 1. Remembering the Mix with which the held frame was fetched turns that last comparison into 2 against 1, so a request goes out as it should.

For the late replies I capture Number and Mix in locals before calling GetFrame and compare them with graphparam in the callback. I prefer this to accepting only the reply to the newest request. Several scans can arrive while a reply is pending, and a newest-only rule could throw away one good frame after another on a slow link. Matching on the settings keeps every reply that still answers the current configuration, including one sent before a quick switch away and back. It does not order two replies for identical settings; that would be a separate concern, and I leave it alone.

The remembered Mix has to be assigned together with scanData and profile, and only when a reply really carries a frame; otherwise an empty answer would relabel the old data. Before any frame exists there is no Mix to compare, so the condition accepts a null scanData. That preserves today's skip when Id and LastScanDataId are both -1 and Number is zero or below. A positive Number still always fetches.

I keep the assignment of -1 to Id in the Mix branch, because Id is public and something may well be bound to it. An empty reply for the current settings also keeps going through Update4IdChanged2 as before. The comments on the handler, on Mix and on the held frame need rewording, since they describe the old comparison or imply that every reply is taken. The control that creates this object and calls Init needs no change, because no signature moves.

Tests should use a bulkDb stand-in that holds back its callbacks. They should pin down that the reply for 5 is ignored once Number is back at 0, that a Mix 2 reply is ignored after Mix becomes 1, and that an empty reply following a Mix change does not suppress the next request. A matching reply must still be drawn, and a repeated update with the same Mix and scan id must still send nothing. I also want to check that callbacks arrive on the thread that changes graphparam, which is probably so given that they already fill the collection the chart draws from.

@@ -3,7 +3,8 @@
  * settings to the profile, graph and blowing-service objects, gives the chart this object's Values
  * collection and asks for a first frame. After that, a new latest scan id, a reconnection or a
  * change to the configured Mix or Number calls UpdateId. Each request goes through
- * Update4IdChanged, and its callback replaces scanData and profile, refills Values and recomputes
+ * Update4IdChanged. Its callback drops a reply whose Number or Mix is no longer configured, and
+ * otherwise replaces scanData and profile when a frame came, refills Values and recomputes
  * time, id and thickness statistics. Changes to those statistics raise this object's own
  * PropertyChanged, which re-formats the percentage texts.
  */
@@ -37,12 +38,16 @@
 
         /// <summary>
         /// These fields are filled by Init, and every update path reads graphparam and bulkDb, so
-        /// Init must run first. scanData and profile hold the last frame a reply carried.
+        /// Init must run first. scanData and profile hold the last frame an accepted reply carried.
         /// </summary>
         private ScanGraphCircularParam graphparam = null;
         private IBulkDbService bulkDb = null;
         private Lc_ScanData scanData = null;
         private Db_Profile profile = null;
+        /// <summary>
+        /// Mix that scanData was requested with. It has no meaning while scanData is null.
+        /// </summary>
+        private int frameMix = 0;
         private IBlowingService blowingService = null;
 
         private BlowingFixProfileParam profileParam = null;
@@ -102,8 +107,9 @@
         {
             if (e.PropertyName == nameof(graphparam.Mix))
             {
-                // this.Mix already follows graphparam.Mix through the binding, so the shown frame
-                // is marked stale to get past the early return in Update4IdChanged.
+                // The shown frame may belong to another Mix, so Id reads -1 until a reply is
+                // processed. An empty reply can bring the old Id back, which is why
+                // Update4IdChanged checks frameMix as well.
                 this.Id = -1;
                 this.UpdateId();
             }
@@ -208,26 +214,38 @@
         }
         /// <summary>
         /// Skips the request only when Number is zero or below, the latest scan id already equals
-        /// Id and Mix equals graphparam.Mix. A positive Number always fetches.
+        /// Id and the held frame, if there is one, was requested with graphparam.Mix. A positive
+        /// Number always fetches.
         /// </summary>
         private void Update4IdChanged()
         {
             ///已经在前端了,除非编号变化
-            if (graphparam.Number <= 0 && bulkDb.LastScanDataId == this.Id && Mix == graphparam.Mix)
+            if (graphparam.Number <= 0 && bulkDb.LastScanDataId == this.Id
+                && (scanData == null || frameMix == graphparam.Mix))
             {
                 return;
             }
-            // Id changes only when a reply is processed in UpdateAverage. Events that arrive
-            // before a reply therefore each send another request.
-            bulkDb.GetFrame(new Pack_GetFrameRequest { Id = graphparam.Number,  Mix = graphparam.Mix }, (AsyncContext, retData) =>
-            {
+            // Id catches up with LastScanDataId only when a reply is processed in UpdateAverage,
+            // so events that arrive before a reply can each send another request. Number and Mix
+            // are kept as sent, because graphparam may change before the reply comes.
+            var number = graphparam.Number;
+            var mix = graphparam.Mix;
+            bulkDb.GetFrame(new Pack_GetFrameRequest { Id = number, Mix = mix }, (AsyncContext, retData) =>
+            {
+                // The settings moved on while this request was pending. The change itself has
+                // already requested the right frame, or found it on display.
+                if (number != graphparam.Number || mix != graphparam.Mix)
+                {
+                    return;
+                }
                 Pack_GetFrameReponse result = retData as Pack_GetFrameReponse;
-                // A reply without scanData keeps the previous scanData and profile, and
+                // A reply without scanData keeps the previous scanData, profile and frameMix, and
                 // Update4IdChanged2 still runs, so the old frame is drawn again.
                 if (result.scanData != null)
                 {
                     scanData = result.scanData;
                     profile = result.profile;
+                    frameMix = mix;
                 }
                 Update4IdChanged2();
             }, this);
@@ -375,7 +393,7 @@
         private int _Mix =2;
         /// <summary>
         /// Defaults to 2 and then follows graphparam.Mix through the binding made in Init.
-        /// Update4IdChanged compares the two to decide whether to fetch.
+        /// It is the configured Mix; the Mix of the held frame is kept in frameMix.
         /// </summary>
         public int Mix
         {
